Callers can turn a moniker into a Range but cannot learn which sheet it names, or get a textual reference to it, without a workbook. Add a public SheetName property and a GetSheetReference() method returning text such as 'Sheet1'!B4, safe for any sheet name, so links can be labelled or written into formulas.

The sheet name and the region name are both held in private fields, and the only thing this class does with them in public is GetRange, which fetches the worksheet by _sheetName and asks it for _regionName. The clipboard code builds a helper and calls GetRange straight away, which suits it, but anyone who only wants to say where a link points has to open a sheet and a range to rediscover text the helper already has.

I want two small read-only members. SheetName hands back the field as it is, because that is the same plain name GetRange passes to GetWorksheetByName, so a caller can use it for the same lookup. GetSheetReference joins the two parts into one reference. Exposing the region name alone and leaving callers to join the parts would be less code here, but each caller would then have to know Excel's quoting rule, and a simple join with an exclamation mark goes wrong as soon as a sheet name has a space in it.

For quoting, I always wrap the name in apostrophes and double any apostrophe inside it. Quoting only when needed would look tidier for Sheet1, but it needs a rule for which names are safe, including names that look like cell addresses, and Excel accepts the quoted form for every sheet. With Sheet1 and B4 the method gives 'Sheet1'!B4; with a sheet called Year's end and the same region it gives 'Year''s end'!B4. Today neither text is available from the class at all. A region that is a defined name is appended in the same way, so Prices on Sheet1 gives 'Sheet1'!Prices.

GetRange keeps its current body, so the existing caller gets the same range as before. Neither new member takes a workbook or touches a COM object, so there is nothing extra to dispose. Tests should pin down a plain name, a name with a space, a name with an apostrophe, and that SheetName returns the unquoted, undoubled text.

@@ -41,6 +41,14 @@
         private string _regionName;
 
         /// <summary>
+        /// Gets the plain, unquoted name of the sheet the moniker refers to.
+        /// </summary>
+        public string SheetName
+        {
+            get { return _sheetName; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExcelMonikerHelper"/> class.
         /// </summary>
         /// <param name="excelItemMoniker">The excel item moniker.</param>
@@ -90,6 +98,17 @@
         }
 
         /// <summary>
+        /// Gets the sheet-qualified reference the moniker refers to, i.e. 'Sheet1'!B4.
+        /// </summary>
+        /// <returns>A reference that can be used in a formula of the same workbook.</returns>
+        public string GetSheetReference()
+        {
+            // Excel accepts quotes around any sheet name; an apostrophe inside the name has to be
+            // doubled.
+            return string.Format("'{0}'!{1}", _sheetName.Replace("'", "''"), _regionName);
+        }
+
+        /// <summary>
         /// Parses the sheetname and regionname in the _displayName.
         /// When _displayName's content is: "!Sheet1!R4C2", for example,
         /// sheet name will be "Sheet1", and the region name will be "B4".
